A narration trigger volume gets a single chance per component lifetime, and it loses that chance even when nothing is queued. If narration is globally disabled when something first enters, the line is lost for good, although narration may be enabled again before the next visit. Designers also have no way to let a volume speak more than once. An entry refused because narration is disabled should cost nothing. Designers should be able to set, per trigger in the inspector, how many times it may queue and how long it waits between queues. Existing triggers should still queue at most once.

The whole lifetime of this trigger hangs on one boolean. Awake sets m_active to true, and OnTriggerEnter sets it to false as its first act, before it asks NarrationUtils.IsNarrationGlobalEnabled whether narration may play. When that check says no, the method returns with the flag already cleared, and nothing outside Awake sets it again. The existing comment admits as much: the trigger never queues, even after narration is re-enabled.

So the flag records that something entered, when what matters is that something was queued. The same boolean is also why a volume cannot repeat, since it can only express "not yet" and "never again". Both limits come from one piece of state, so I want to replace it with state that counts real queues and knows when the next one is due.

I considered only moving the assignment below the enabled check. That would cure the lost first entry, but a designer who wants a reminder line on later visits would still have no setting for it. Turning the flag back on when the volume is left is another option, but that makes every trigger repeat without bound and offers no spacing. A count plus a time covers single use, limited repeats and endless repeats with the same two comparisons.

The settings are a maximum queue count and a cooldown in seconds, both serialized next to the narration type. The maximum starts at 1, and zero or less means no limit. Scenes and prefabs saved before these fields exist carry no value for them, so Unity keeps the field initializers and those triggers still queue at most once. The one difference they see is the intended one: a refused entry no longer uses up their only chance.

Take a trigger with default settings, entered at 10 seconds while narration is disabled and again at 30 seconds after it has been enabled. Today the first entry clears m_active and returns, and the second fails the m_active test, so nothing is ever queued. With the new state the first entry returns with m_queueCount still 0, and the second passes, raises the count to 1 and goes on to queue. A third entry finds 1 against a maximum of 1 and is refused.

Now take a maximum of 3 and a cooldown of 5, with narration enabled and entries at 10, 12 and 16 seconds. Today only the entry at 10 gets through. Under the new rules the entry at 10 sets the next allowed time to 15, the one at 12 is turned away without being counted, and the one at 16 is accepted, which brings the count to 2 and the next allowed time to 21. The next allowed time starts at zero, so the cooldown never delays the first queue.

The order inside the callback needs care. The flag is currently cleared before any tags are gathered, so a failure later in the method cannot leave the trigger armed. I keep that property by raising the count and setting the next time straight after the enabled check, ahead of the tag list. Only the global check moves in front of the spending.

Repeats bring in one hazard that a single-use trigger never had. An object with several colliders can raise several enter callbacks almost together, and without any spacing a limit of three could be used up in one visit. That is why the cooldown defaults to one second instead of zero; it has no effect while the maximum is 1. The time comes from Time.time, so the cooldown stands still while the game is paused through the time scale, which suits narration. The callback does not inspect the collider it receives, and I leave that alone; the physics layers probably decide who can enter. Re-enabling narration while something already stands inside does not queue by itself either, because a fresh entry is still what starts the process.

Play mode tests should pin down that a default trigger queues once over several entries, that an entry made while narration is disabled leaves a later one able to queue, and that an entry during the cooldown neither queues nor counts. They should also cover a maximum of zero, which must keep queueing past the first time once each cooldown has run out. The class summary says nothing about how often a trigger queues, and the comments on the old flag describe strictly single use, so they have to change along with the behaviour.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Begins the queueing process for a given narration type when the player is within close proximity.
+    /// Queues once by default. Raise <see cref="m_maxQueueCount"/> to let later entries queue again,
+    /// spaced by <see cref="m_cooldown"/>. Entries made while narration is disabled are not counted.
     /// Make sure to mark the collider as being a trigger in the inspector.
     /// Don't use if the narration type requires a node object.
     /// </summary>
@@ -20,6 +22,17 @@
         /// </summary>
         [SerializeField]
         private SelectionNarrationType m_narrationType;
+        /// <summary>
+        /// How many times this trigger may queue its narration. Zero or less means no limit.
+        /// </summary>
+        [SerializeField, Tooltip("How many times this trigger may queue its narration. Zero or less means no limit.")]
+        private int m_maxQueueCount = 1;
+        /// <summary>
+        /// Seconds that must pass after queueing before this trigger may queue again.
+        /// Keep above zero for repeating triggers, since one visitor can enter with several colliders.
+        /// </summary>
+        [SerializeField, Min(0.0f), Tooltip("Seconds that must pass after queueing before this trigger may queue again.")]
+        private float m_cooldown = 1.0f;
         /// <summary>
         /// Tags to search for when attemping to queue the <see cref="m_narrationType"/>.
         /// </summary>
@@ -37,24 +50,44 @@
         private SelectionDisableNarrationType m_disableType;
 
         /// <summary>
-        /// Fires at most once per component lifetime, reset only in Awake.
+        /// Times this trigger has queued its narration, reset only in Awake.
         /// </summary>
-        private bool m_active;
+        private int m_queueCount;
+        /// <summary>
+        /// Earliest <see cref="Time.time"/> at which this trigger may queue again.
+        /// </summary>
+        private float m_nextQueueTime;
 
 
         private void Awake()
         {
-            m_active = true;
+            m_queueCount = 0;
+            m_nextQueueTime = 0.0f;
+        }
+        /// <summary>
+        /// If this trigger has queues left and its cooldown has run out.
+        /// </summary>
+        private bool CanQueue()
+        {
+            bool hasLimit = m_maxQueueCount > 0;
+            if (hasLimit && m_queueCount >= m_maxQueueCount)
+                return false;
+
+            return Time.time >= m_nextQueueTime;
         }
         private void OnTriggerEnter(Collider other)
         {
-            if (m_active)
+            if (CanQueue())
             {
-                // Cleared before the enabled check. If narration is globally disabled on the first
-                // entry, this trigger never queues, even after narration is re-enabled.
-                m_active = false;
+                // Checked before anything is spent. An entry made while narration is globally
+                // disabled leaves the trigger ready for the next one.
                 if (!NarrationUtils.IsNarrationGlobalEnabled(m_disableType.GetSelection()))
                     return;
+
+                // Spent before the tags are gathered, so a failure further down can't leave the
+                // trigger armed.
+                m_queueCount++;
+                m_nextQueueTime = Time.time + m_cooldown;
 
                 List<string> tags = null;
                 // Only listeners assigned in the inspector are counted. Listeners added at runtime
